The spline width search only looks at whole world units, so every width it reports is a whole number. The true edge can lie up to a unit closer to the spline, and a notch in the rim narrower than a unit can be missed entirely. Code that schedules the job should be able to ask for a finer or coarser search spacing, and for the edge to be narrowed down between two samples, with the debug end points following the narrowed result. Both must be optional: a job that sets neither has to report exactly the widths and debug points it does today.

The job walks outward from a point on the spline, once per side, and stops at the first sample whose height falls below 1. The spacing between samples is a local `stepSize` fixed at 1, and the distance tested is `stepSize * x`. The value returned is that same distance, so every successful search yields a whole number of world units, whatever the plateau, noise and curve really do in between.

Two separate errors follow from that. The first is rounding: the real crossing lies somewhere between the last good sample and the first bad one, and the job always reports the far end. The second is missing things: if the height dips below 1 and recovers between two samples, the search steps over the dip and reports a later distance, or -1 if nothing else drops.

Take a side where the height first falls below 1 at 4.3 units and stays below. Today the samples at 0, 1, 2, 3 and 4 pass, the one at 5 fails, the width is 5 and the debug point lies at 4. Now take a side where the height is below 1 only between 4.3 and 4.8. The samples at 4 and 5 both pass, so the notch has no effect on the result at all.

A single knob does not serve both cases well. A smaller step fixes both, but the sample count is `fullLength / stepSize` rounded up, so a precision of a sixteenth of a unit costs sixteen times as many evaluations over the same range, each one running plateau, rim noise and rim curve. Bisection is far cheaper for precision, one evaluation per halving, but it only starts once a drop has been seen, so it can never find a notch the walk stepped over. I therefore want both: a spacing for the walk, `searchStep`, and a number of halvings afterwards, `refineIterations`.

Linear interpolation between the two bracketing heights is another option, and it would need no further evaluations. I don't trust it here, because the height goes through noise and then a user-drawn curve, so a straight line between two samples says little about where the threshold is met. Bisection relies only on one end being at or above 1 and the other below it, and the walk has just established exactly that.

Defaults matter because the job is a struct built with an object initializer, and the existing helper `FindWidthOnSpline` probably sets only the fields it already knows. Unset fields arrive as zero. So zero has to mean today's behaviour: a `searchStep` of zero or less falls back to 1, and a `refineIterations` of zero runs no halvings. I put both on the job rather than on `WgMod`, since that is a snapshot copied from the modifier, and search precision is a choice of whoever runs the search, not a property of the terrain.

The height computation currently sits inline in the loop. Bisection needs the same calculation at arbitrary distances, so it moves into a local function, `GetHeight`, with the three calls and their arguments kept as they are. The plateau must still be evaluated first, the negative part clamped, then noise and then the curve, or the walk and the refinement would disagree about what counts as inside. Local functions in a struct cannot capture `this`, which is why `GetWidth` takes the job as `me`, and the new helpers follow the same pattern.

The refinement keeps two distances, `inside` and `outside`. The first begins one step before the failing sample, clamped to zero, and the second is the failing sample itself. Each halving tests the middle and moves whichever end matches. With four halvings on the first example, 4.5 is below 1, 4.25 is not, 4.375 is below and 4.3125 is below. The width becomes 4.3125 and the debug point lies at 4.25.

Returning `outside` rather than the middle of the final bracket is deliberate. Today's contract is that the width is a distance at which the height has been evaluated and found below 1, and that the debug point sits on the near side of the drop. Both statements stay true with any number of halvings, and with none the pair is simply the one the present code produces.

The second example shows the other setting. With a `searchStep` of 0.5 the walk passes 4 and fails at 4.5, so the width is 4.5 instead of some later distance or -1, and the debug point is at 4. Adding halvings then tightens that towards 4.3.

Some edges need care. If the very first sample already fails, both ends are zero, and there is nothing to halve. If someone asks for a very large number of halvings, the ends eventually become neighbouring floats and the middle equals one of them. One check covers both: stop as soon as the middle no longer lies strictly between the ends. The width then stays 0 in the first case, with the debug point on the spline.

Bisection does not promise the nearest crossing when the height crosses 1 several times inside one step; it settles on one of them. That is a property of the noise rather than a defect in the search, and the answer to it is a smaller step, so I say so on the field. The walk also still stops short of `fullLength`, because samples begin at zero and the count is rounded up. With a range of 13.5 the last sample is at 13, and a coarse step of 4 leaves everything past 12 untested. Adding a sample at the far end would alter results for jobs that set nothing, so I leave the range alone and mention the point for coarse steps.

Several comments describe the one-unit walk as a fact and would become wrong: the summary at the top, the sample count example, and the remarks about the debug point and the returned distance. They have to describe the default and what the settings do to it. The count example is easy to extend, since a range of 13.5 gives 14 samples at a spacing of 1 and 27 at a spacing of 0.5, both ending at 13.

A test should first pin the defaults: with neither field set, a side that drops at 4.3 gives 5 and a debug point 4 units out, on both sides. Then it should check four halvings giving 4.3125 and 4.25, the narrow notch found at a step of 0.5 but not at 1, a first sample below 1 giving 0 even with many halvings, and -1 when nothing drops. A negative `searchStep` should match the unset case. Building a curve with a crossing at a chosen distance probably takes a modifier without rim noise, which still has to be checked against the plateau and noise code.

@@ -1,7 +1,8 @@
 /*
- * Steps outward one world unit at a time from a point on a spline, along the horizontal
- * perpendicular on each side. It returns the first distance where the modifier's plateau, rim
- * noise and rim curve yield a value below 1. Execute converts the spline sample to world space
+ * Steps outward at a fixed spacing from a point on a spline, along the horizontal perpendicular
+ * on each side. The spacing is one world unit unless searchStep is set. It returns the first
+ * sampled distance where the modifier's plateau, rim noise and rim curve yield a value below 1,
+ * narrowed down by refineIterations halvings. Execute converts the spline sample to world space
  * with the modifier's matrix, searches once per side, then writes left and right widths into
  * leftRightWidths and the debug end points into debugInfos. A side that never drops below 1 within
  * noiseStrength plus plateauWidth reports -1.
@@ -27,6 +28,21 @@
         public float evalPoint;
 
         /// <summary>
+        /// Distance in world units between two samples of the outward search. Zero or less, and so
+        /// an unset field, means one unit. A smaller step finds narrower notches in the rim at the
+        /// cost of more samples; a coarse step can leave the far end of the range untested.
+        /// </summary>
+        public float searchStep;
+
+        /// <summary>
+        /// How often the gap between the last sample inside and the first sample below 1 is halved
+        /// to locate the edge. Each halving costs one more height evaluation per side. Zero reports
+        /// the sampled distance itself. If the height crosses 1 several times within one step, any
+        /// of the crossings may be found; use a smaller searchStep to tell them apart.
+        /// </summary>
+        public int refineIterations;
+
+        /// <summary>
         /// These are set during Execute, but the caller reads results only from leftRightWidths.
         /// </summary>
         public float rightWidth;
@@ -52,36 +68,74 @@
 
             float fullLength = wgMod.noiseStrength + wgMod.plateauWidth;
 
-            float stepSize = 1;
+            // Callers that leave searchStep unset pass zero, which keeps the one unit spacing.
+            float stepSize = searchStep > 0 ? searchStep : 1;
             
             DebugInfo debugInfo = new DebugInfo()
             {
                 posOnSpline = posOnSpline
             };
             
-            // The local function captures debugInfo by reference, so the end points it sets reach
+            // Evaluates plateau, rim noise and rim curve at a distance from the spline on one side.
+            // The job is passed in because local functions of a struct cannot capture this.
+            float GetHeight(SplineWidthFinderJob me, int flip, float distFromSpline)
+            {
+                WgMod data = me.wgMod;
+                float3 worldPos = posOnSpline + splineRight * flip * distFromSpline;
+
+                float height = SplineLineJob.ApplyPlateau(distFromSpline, distAlongSpline, data.plateauWidth, data.plateauType, data.plateauCurve, data.plateauWidth);
+                height = SplineLineJob.ApplyRimNoise(math.max(height, 0), worldPos, data.rimNoise, data.iterations, data.scaleIncrease, data.noiseScale, data.noiseStrength, data.roughness, data.noisePower);
+                return data.rimCurve.EvaluateLerp(height);
+            }
+
+            // Moves the two distances towards each other by bisection. The height at outside is
+            // below 1 before and after the call.
+            void NarrowEdge(SplineWidthFinderJob me, int flip, ref float inside, ref float outside)
+            {
+                for (int i = 0; i < me.refineIterations; i++)
+                {
+                    float middle = (inside + outside) * 0.5f;
+
+                    // Nothing is left to halve when both ends are equal, as for a drop at the
+                    // spline itself, or when they are neighbouring float values.
+                    if (middle <= inside || middle >= outside)
+                    {
+                        break;
+                    }
+
+                    if (GetHeight(me, flip, middle) < 1f)
+                    {
+                        outside = middle;
+                    }
+                    else
+                    {
+                        inside = middle;
+                    }
+                }
+            }
+
+            // GetWidth captures debugInfo by reference, so the end points it sets reach
             // the outer variable that is later stored.
             float GetWidth(SplineWidthFinderJob me, int flip)
             {
                 // For example, a noiseStrength of 3 and a plateauWidth of 10.5 give 14 samples at
-                // distances 0 to 13.
+                // distances 0 to 13 with a step of 1, and 27 samples over the same distances with
+                // a step of 0.5.
                 int count = Mathf.CeilToInt(fullLength/stepSize);
                 for(int x = 0; x < count; x++)
                 {
-                    WgMod data = me.wgMod;
-                    
-                    float distFromSpline = stepSize * x;
-                    float3 worldPos = posOnSpline + splineRight * flip * distFromSpline;
-
-                    float height = SplineLineJob.ApplyPlateau(distFromSpline, distAlongSpline, data.plateauWidth, data.plateauType, data.plateauCurve, data.plateauWidth);
-                    height = SplineLineJob.ApplyRimNoise(math.max(height, 0), worldPos, data.rimNoise, data.iterations, data.scaleIncrease, data.noiseScale, data.noiseStrength, data.roughness, data.noisePower);
-                    height = data.rimCurve.EvaluateLerp(height);
-
-                    if (height < 1f)
-                    {
-                        // The debug point sits one step before the first sample below 1, clamped
-                        // to the spline point when the first sample already drops.
-                        var dbgWorldPos = posOnSpline + splineRight * flip * stepSize * Mathf.Max(x - 1, 0);
+                    float outside = stepSize * x;
+
+                    if (GetHeight(me, flip, outside) < 1f)
+                    {
+                        // The edge lies between the previous sample and this one. The previous one
+                        // is clamped to the spline point when the first sample already drops.
+                        float inside = stepSize * Mathf.Max(x - 1, 0);
+                        NarrowEdge(me, flip, ref inside, ref outside);
+
+                        // The debug point sits at the near end of the gap, which is one step before
+                        // the first sample below 1 when no refinement is asked for.
+                        var dbgWorldPos = posOnSpline + splineRight * flip * inside;
                         if (flip == 1)
                         {
                             debugInfo.leftPos = dbgWorldPos;
@@ -91,9 +145,10 @@
                             debugInfo.rightPos = dbgWorldPos;
                         }
                         
-                        // The width is the distance of the first sample below 1, so a drop at step
-                        // 5 returns 5 while its debug point lies at 4.
-                        return distFromSpline;
+                        // The width is the far end of the gap, where the height is below 1. With a
+                        // step of 1, an edge at 4.3 returns 5 with its debug point at 4, and after
+                        // four halvings it returns 4.3125 with its debug point at 4.25.
+                        return outside;
                     }
                 }
 
